The three action wrappers, the plain one and the one- and two-argument ones, each carry their own identical copies of Invoke, the event method and the Handler property. Only how Perform calls the delegate actually differs between them. Any change to how an action is invoked or exposed as an event handler has to be made three times. The wrappers can also drift apart: only one of them documents why detaching a handler with -= works. Keep the wrapper-specific call in each class and define the shared plumbing once, without changing anything callers see.

The file defines three classes that implement IAction: Action, ActionParam<T> and ActionParam2<T,U>. Each has a Perform method that checks its delegate field for null and, if the field is set, calls it. For Action that means no arguments. For ActionParam it means the one captured param, and for ActionParam2 the two captured params. After Perform, every class repeats the same three members. Invoke just calls Perform. EventMethod takes the usual object and EventArgs pair and calls Invoke. The Handler getter returns a new EventHandler wrapping EventMethod. These members are identical in all three classes. Only Action's copy of Handler carries the comment explaining that each get builds a fresh delegate but -= still works because delegates compare by target and method.

That is the duplication I want to remove. Perform is the only member whose body depends on which delegate type and which captured arguments the wrapper holds. The rest is generic routing from the IAction surface and the event-handler signature down to Perform. Today a fix to that routing must be made three times. The comment on Handler already shows the copies drifting: it applies equally to all three classes but sits on only one.

I plan to introduce an abstract base class that implements IAction, declares Perform as abstract, and defines Invoke, EventMethod and Handler once. The Handler comment moves with it, so it now covers every wrapper. Each of the three classes then derives from that base and provides only its override of Perform, its fields and, for the parameter classes, its constructor. Action keeps Reset, Set and Add, which were never shared.

The base class implements IAction itself rather than leaving each derived class to list the interface. I checked what IAction can contain. ActionParam and ActionParam2 implement it today with only Perform, Invoke, EventMethod and Handler, so the interface cannot demand Reset, Set or Add. The base class therefore satisfies it with exactly the members it defines. Listing IAction on the derived classes as well would compile, but it adds nothing.

Another option the code suggests is to keep the three classes unrelated and have ActionParam and ActionParam2 hold an inner Action built from a lambda that captures the arguments. That would merge the wrapper types at runtime. But it changes which object is the target of the EventHandler, and the comment on Handler relies on target and method equality. It also adds an extra delegate hop and an allocation for every action created with arguments. Collapsing the three classes into one generic class is not possible either. The delegate types ActionDelegate, ActionDelegate1<T> and ActionDelegate2<T,U> differ in arity, and the Create overloads choose the class by that arity. A shared base with an abstract Perform keeps every existing type, its constructor and its fields exactly as they are.

Perform becomes abstract rather than virtual with a default body. There is no sensible default. Each wrapper's null check concerns its own field: toPerform in Action, paramDel in the other two. An abstract member also forces any future wrapper to say how it calls its delegate. Invoke, EventMethod and Handler stay non-virtual in the base. Nothing in the file overrides them, and making them virtual would invite subclasses to bypass Perform, which undoes the point of routing everything through one place.

Here is what callers get. ActionCommand is built from IXMETRA.Action.Create(OnMotionPage), and button clicks are attached via Action.CreateHandler(OnOpen). Under the present lines, the click path on the returned handler runs Action.EventMethod, then Action.Invoke, then Action.Perform, which finds toPerform set to OnOpen and calls it once. Under the new lines, the same click runs ActionBase.EventMethod and ActionBase.Invoke. These then dispatch to the overridden Action.Perform, which checks toPerform and calls OnOpen once. Same callback, same count, same null behaviour.

The one-argument case works the same way. IXMETRA.Action.Create(OnEditTarget, 3) returns an ActionParam<int> holding OnEditTarget and 3. Perform today calls OnEditTarget(3), and after the change the override calls OnEditTarget(3). The OSK key command built with Create<PhoneKeyPadKey>(OperateKey, PhoneKeyPad.Key4) likewise still passes PhoneKeyPad.Key4 on every Perform.

Handler equality is the edge case I care most about. The event code relies on item.Click += Action.CreateHandler(...), and a later -= using a handler obtained from the same instance needs to match. After the change, every Handler get still builds new EventHandler(EventMethod) on the same instance. The method is now ActionBase.EventMethod, but it is the same method for every get on a given object, so target and method still compare equal between two gets. A handler built before the change cannot coexist with one built after it in the same process, so the shift in the declaring type of EventMethod has no effect on removal.

Another edge case is CreateHandler() with no delegate. It builds an Action with toPerform null and returns only its Handler. Firing that handler reaches Action.Perform through the base, finds null and does nothing, exactly as today. The comment noting that nothing can call Set or Add on that object afterwards stays true. Add still combines delegates and still behaves like Set when the field is null, since those members are untouched.

Outside the classes, the header comment at the top of the file explains how the wrappers relate. It is not wrong afterwards, but it should mention that the three wrappers now share one base for Invoke, EventMethod and Handler, and that each supplies only how its own delegate is called. The sentence saying that only Action's delegate can be changed by Reset, Set and Add stays accurate. The comment on ActionParam2's constructor about value-type copies also stays, because the constructor does not change.

Callers see no difference. Every Create and CreateHandler overload keeps its signature and returns the same concrete class it returned before. Each class keeps its public members: Perform, Invoke, EventMethod and Handler are still public on each type, now partly inherited. Code that does new Action(del) or calls Set on an Action still compiles. The only new public name is the base type, and nothing is required to refer to it. It probably does not collide with anything in the IXMETRA namespace, but that still has to be checked when building.

A test should pin down several things. For each of the three wrappers, calling Perform, Invoke and the Handler with a null sender and EventArgs.Empty each calls the delegate exactly once with the captured arguments. A wrapper built with a null delegate does nothing through any of the three paths. Two Handler gets from the same instance compare equal, and subscribing one and unsubscribing the other leaves the event empty. For Action, Add after Set should run both delegates in order through the Handler, and Reset should silence it.

@@ -4,13 +4,44 @@
  * wrapper class from the delegate's arity and capture any arguments when the wrapper is created.
  * The CreateHandler overloads return only the event handler, ready to attach to an event. Only
  * Action holds a delegate that Reset, Set and Add can change; the parameter classes fix the
- * delegate and arguments in their constructors.
+ * delegate and arguments in their constructors. All three wrappers share ActionBase, which routes
+ * Invoke, EventMethod and Handler to Perform, so each wrapper only says how its own delegate is
+ * called.
  */
 using System;
 
 namespace IXMETRA
 {
-	public class Action : IAction
+	/// <summary>
+	/// Shared plumbing for the action wrappers: Invoke, EventMethod and Handler all route to
+	/// Perform, which each wrapper supplies for its own delegate and arguments.
+	/// </summary>
+	public abstract class ActionBase : IAction
+	{
+		/// <summary>
+		/// Calls the wrapped delegate, if there is one.
+		/// </summary>
+		public abstract void Perform();
+
+		public void Invoke()
+		{
+			Perform();
+		}
+
+		public void EventMethod( object obj, EventArgs args )
+		{
+			Invoke();
+		}
+
+		public EventHandler Handler
+		{
+			// Each get builds a new EventHandler, but -= still removes one obtained earlier
+			// because delegate equality compares target and method.
+			get { return new EventHandler( EventMethod ); }
+		}
+	}
+
+	public class Action : ActionBase
 	{
 		/// <summary>
 		/// Null until a constructor, Set or Add assigns it; Perform skips the call while it is
@@ -106,31 +137,14 @@
 		/// Invoke the currntly set delegate.
 		/// typically used on top of Reset, Set and Add metheds.
 		/// </summary>
-		public void Perform()
+		public override void Perform()
 		{
 			if ( toPerform != null )
 				toPerform();
 		}
-
-		public void Invoke()
-		{
-			Perform();
-		}
-
-		public void EventMethod( object obj, EventArgs args )
-		{
-			Invoke();
-		}
-
-		public EventHandler Handler
-		{
-			// Each get builds a new EventHandler, but -= still removes one obtained earlier
-			// because delegate equality compares target and method.
-			get { return new EventHandler( EventMethod ); }
-		}
 	}
 
-	public class ActionParam<T> : IAction
+	public class ActionParam<T> : ActionBase
 	{
 		public ActionParam( ActionDelegate1<T> _paramDel, T _param )
 		{
@@ -138,32 +152,17 @@
 			param = _param;
 		}
 
-		public void Perform()
+		public override void Perform()
 		{
 			if ( paramDel != null )
 				paramDel( param );
-		}
-
-		public void Invoke()
-		{
-			Perform();
-		}
-
-		public void EventMethod( object obj, EventArgs args )
-		{
-			Invoke();
-		}
-
-		public EventHandler Handler
-		{
-			get { return new EventHandler( EventMethod ); }
 		}
 
 		private ActionDelegate1<T> paramDel;
 		private T param;
 	}
 
-	public class ActionParam2<T,U> : IAction
+	public class ActionParam2<T,U> : ActionBase
 	{
 		public ActionParam2( ActionDelegate2<T,U> _paramDel, T _param1, U _param2 )
 		{
@@ -173,24 +172,10 @@
 			param2 = _param2;
 		}
 
-		public void Perform()
+		public override void Perform()
 		{
 			if ( paramDel != null )
 				paramDel( param1, param2 );
-		}
-
-		public void Invoke()
-		{
-			Perform();
-		}
-		public void EventMethod( object obj, EventArgs args )
-		{
-			Invoke();
-		}
-
-		public EventHandler Handler
-		{
-			get { return new EventHandler( EventMethod ); }
 		}
 
 		private ActionDelegate2<T,U> paramDel;
